Validation failures from the weighbridge inspection command factory are hard to act on and sometimes wrong. The unloaded-weight step reports "Loaded weight must be in kilos" and "Invalid loaded weight" about the unloaded weight. An unknown supplier type raises a plain Exception that names the Hub Acquisition Document. Confirm crashes with a null reference when a weight was never recorded. Container lookup failures carry no document id. Every failure should come through the factory's exception with a correct message that names the offending value, such as the status, unit, type or both weights.

The factory exists to stop invalid commands from being built, so its exceptions are the main thing an operator at the weighbridge or a developer reading logs gets back. Most checks throw DocumentCommandFactoryException with a command type, a document id and a short fixed string. Several of those strings are either misleading or too terse to act on. A few failure paths do not go through the factory exception at all.

The clearest fault is in UnloadedVehicleWeight. Its unit check says "Loaded weight must be in kilos", and its zero check says "Invalid loaded weight", although both are about unloadedWeight. The check that the loaded weight must exceed the tare also reports "Invalid loaded weight". Take a document with a loaded weight of 4000 kilos and an unloaded weight of 4000. Today the caller is told the loaded weight is invalid, and neither number appears. I want that case to read "Invalid unloaded weight: unloaded weight 4000 kilos must be less than the recorded loaded weight 4000 kilos". Then the person at the scale knows which reading to redo. The comparison itself, `doc.LoadedVehicleWeight.Value <= unloadedWeight.Value`, stays as it is, and so does the comment with the 12000 and 4000 example.

The second fault is in Create. For any supplier type other than Farmer or Cooperative, with non-empty acquisition details, the default branch throws `new Exception(...)`. The message also mentions the Hub Acquisition Document, which is the wrong document. The comment above it admits that callers catching only the factory exception will miss it. I route it through ThrowCreateExc instead. It then carries CommandType.WBINSP_CreateWeighbridgeInspectionWeighingWorkflowDocument and Guid.Empty like every other Create failure. The message names the actual SupplierType and the two accepted values. DocumentCommandFactoryException is very probably an Exception subclass, so a caller that catches Exception still catches it. Only callers that catch the factory exception now see something new, and that is the point. The file's header comment describes this one plain Exception as a known exception to the rule, so that sentence has to go. The comment in the default branch has to change as well.

While I am in that region, the unresolved-supplier message after the switch keeps its existing wording and adds which supplier type was looked up. The invalid-inspection-type message also gains the rejected value and the two accepted ones. For example, passing an inspection type outside the list today yields just "Invalid inspection type". Afterwards it names that type and expects HubAcquisitionWeighing_Weighbridge or HubReceptionWeighing_Weighbridge.

LoadedVehicleWeight gets the same kind of detail. The status failure names the document's current status and says the weight is recorded only while the status is New. The unit failure keeps "Loaded weight must be in kilos" as its start and adds the unit that was actually given. The zero failure keeps "Invalid loaded weight" and says that the value was zero. I keep the original text as a prefix wherever it was already correct. Anything that matches on the start of a message keeps working, and the new part only adds information.

In ContainerInfo the container type is resolved before the status check. When the lookup returns null, the exception is built with Guid.Empty. The doc-comment describes this, but nothing about it is deliberate: the document is already in hand, because the status check right below uses doc.Id. Reporting against Guid.Empty throws away the one piece of context that identifies which inspection failed. I pass doc.Id there and rewrite the summary sentence that describes the Guid.Empty behaviour. The message also has the typo "containeringo". I correct that and include the ContainerTypeId that failed to resolve. The order of the checks stays the same, so an unknown container type is still reported before a wrong status. This id change is something a caller can observe, and the task names it.

The same method calls containerInfo.IsValid() twice: once to test Item1 and again to fetch Item2 for the message. If IsValid builds its message from state, the two calls are at best wasted work. At worst they disagree. I evaluate it once into a local and use both items from that result, so the message thrown is the one that caused the failure. The comment that describes the double call becomes false and is replaced. The numbered-container rejection keeps its text and adds that only unnumbered containers are accepted by this workflow.

Confirm is the path that can fail without any meaningful error. It reads doc.LoadedVehicleWeight.Value and doc.UnloadedVehicleWeight.Value directly. The inline comment says both weights must be present, but nothing enforces that. A document confirmed before its unloaded weight was recorded, with the property null, dies with a NullReferenceException that carries neither the command type nor the document id. UnloadedVehicleWeight already treats a null loaded weight as "not recorded", so the document clearly can hold nulls. I add a null check before each Value read. It throws the confirm command type with doc.Id and a message saying which weight has not been recorded yet. The zero checks stay where they are and keep their "Invalid loaded weight" and "Invalid unloaded weight" prefixes, now stating that the weight is zero.

I considered treating the empty measure like null in Confirm, as UnloadedVehicleWeight does with EmptyCommodityUnitOfMeasure. The empty measure very probably has a zero value, so the zero check already rejects it with a clear message. Adding an Equals comparison would only give that one case a different wording. I also leave the third Confirm check, about line items and a zero loaded weight, untouched. Fixing what it checks is a behaviour change, not an error-message change.

I also considered adding a small helper per method to build the exception, like ThrowCreateExc. The later methods each throw with a different command type and use inline throw statements. Introducing four more helpers would reshape the file for little gain. I keep the inline style and extend only the strings.

Edge cases: interpolating an enum prints its name, for example New or Kilos, so the messages read naturally. Interpolating a decimal prints it with its own scale, so 4000.0m shows as 4000.0. That is fine because it is the value the caller supplied. ContainerTypeId is interpolated as whatever type it is, probably a Guid, which still identifies the record. No check changes its condition or its order, so every input that passes today still produces the same command. Every input that fails today still fails at the same check. Only the text and, in three places, the exception type or id change.

For tests, I would pin down several cases. Create with a non-empty acquisition detail of an unsupported supplier type now throws DocumentCommandFactoryException with Guid.Empty. UnloadedVehicleWeight with 4000 loaded and 4000 unloaded has a message that starts with "Invalid unloaded weight" and contains both values. A non-kilo unloaded weight says "Unloaded weight must be in kilos". ContainerInfo with an unknown container type reports doc.Id. Confirm on a document whose UnloadedVehicleWeight is null throws the factory exception instead of a NullReferenceException. One test should also confirm that a valid loaded weight and a valid confirm still produce commands with DocumentCommandExecutionOrder one past LastDocumentCommandExecutedOrder.

The dependency registrations elsewhere only map the interface to this class. No method signature changes, so the wiring and every existing call site compile and behave as before apart from the improved failures.

@@ -5,9 +5,9 @@
  * each tied to one concrete commodity batch type and its parent document. The later methods act on
  * an existing WeighbridgeInspectionWeighingWorkflowDocument and number their command one past its
  * LastDocumentCommandExecutedOrder. The unloaded weight is accepted only after a loaded weight has
- * been recorded, and confirming needs both weights to be nonzero. Failures throw
- * DocumentCommandFactoryException, except for one plain Exception raised for an unknown supplier
- * type.
+ * been recorded, and confirming needs both weights to be recorded and nonzero. Every validation
+ * failure throws DocumentCommandFactoryException, carrying the command type, the document id where
+ * one exists, and a message that names the offending value.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +83,10 @@
                     supplierResponse = _masterDataLookupService.GetSupplier<CooperativeRef>(acquisitionDetails);
                     break;
                 default:
-                    // This throws a plain Exception, not a DocumentCommandFactoryException, so
-                    // callers that catch only the factory exception will not catch it.
-                    if (!acquisitionDetails.IsEmpty()) throw new Exception("Invalid supplier type in acquisition details for Hub Acquisition Document");
+                    // Reported through the same factory exception as every other Create failure,
+                    // so callers that catch only DocumentCommandFactoryException see it too.
+                    if (!acquisitionDetails.IsEmpty())
+                        ThrowCreateExc($"Invalid supplier type {acquisitionDetails.SupplierType} in acquisition details for Weighbridge Inspection Document; expected {SupplierType.Farmer} or {SupplierType.Cooperative}");
                     break;
             }
 
@@ -93,7 +94,7 @@
             // check.
             if (!acquisitionDetails.IsEmpty() && supplierResponse == null)
             {
-                throw new DocumentCommandFactoryException(CommandType.WBINSP_CreateWeighbridgeInspectionWeighingWorkflowDocument, Guid.Empty, "Weighbridge Inspection Document must have a valid supplier reference");
+                throw new DocumentCommandFactoryException(CommandType.WBINSP_CreateWeighbridgeInspectionWeighingWorkflowDocument, Guid.Empty, $"Weighbridge Inspection Document must have a valid supplier reference; no {acquisitionDetails.SupplierType} supplier was found for the acquisition details");
             }
 
 
@@ -106,7 +107,7 @@
 
             if (inspectionTypes.Contains(inspectionType) == false)
             {
-                ThrowCreateExc("Invalid inspection type");
+                ThrowCreateExc($"Invalid inspection type {inspectionType}; expected {InspectionType.HubAcquisitionWeighing_Weighbridge} or {InspectionType.HubReceptionWeighing_Weighbridge}");
             }
 
             if (inspectionType == InspectionType.HubAcquisitionWeighing_Weighbridge)
@@ -218,14 +219,14 @@
         public AddWeighbridgeInspectionWeighingWorkflowLoadedVehicleWeightCommand LoadedVehicleWeight(WeighbridgeInspectionWeighingWorkflowDocument doc, CommonCommandInfo commandInfo, CommodityUnitOfMeasure loadedWeight)
         {
             if (doc.Status != InspectionWorkflowDocumentStatus.New)
-                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWeighingWorkflowLoadedVehicleWeight, doc.Id, "Invalid document status");
+                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWeighingWorkflowLoadedVehicleWeight, doc.Id, $"Invalid document status {doc.Status}; loaded weight can only be recorded while the document is {InspectionWorkflowDocumentStatus.New}");
 
             if (loadedWeight.UnitOfMeasure != CommodityUnitOfMeasureType.Kilos)
-                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWeighingWorkflowLoadedVehicleWeight, doc.Id, "Loaded weight must be in kilos");
+                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWeighingWorkflowLoadedVehicleWeight, doc.Id, $"Loaded weight must be in kilos, but was given in {loadedWeight.UnitOfMeasure}");
 
             // Only exactly zero is rejected.
             if (loadedWeight.Value == 0.0m)
-                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWeighingWorkflowLoadedVehicleWeight, doc.Id, "Invalid loaded weight");
+                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWeighingWorkflowLoadedVehicleWeight, doc.Id, "Invalid loaded weight: the loaded vehicle weight cannot be zero");
 
             return new AddWeighbridgeInspectionWeighingWorkflowLoadedVehicleWeightCommand
                        {
@@ -246,13 +247,13 @@
         public AddWeighbridgeInspectionWeighingWorkflowUnloadedVehicleWeightCommand UnloadedVehicleWeight(WeighbridgeInspectionWeighingWorkflowDocument doc, CommonCommandInfo commandInfo, CommodityUnitOfMeasure unloadedWeight)
         {
             if (doc.Status != InspectionWorkflowDocumentStatus.New)
-                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWeighingWorkflowUnloadedVehicleWeight, doc.Id, "Invalid document status");
+                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWeighingWorkflowUnloadedVehicleWeight, doc.Id, $"Invalid document status {doc.Status}; unloaded weight can only be recorded while the document is {InspectionWorkflowDocumentStatus.New}");
 
             if (unloadedWeight.UnitOfMeasure != CommodityUnitOfMeasureType.Kilos)
-                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWeighingWorkflowUnloadedVehicleWeight, doc.Id, "Loaded weight must be in kilos");
+                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWeighingWorkflowUnloadedVehicleWeight, doc.Id, $"Unloaded weight must be in kilos, but was given in {unloadedWeight.UnitOfMeasure}");
 
             if (unloadedWeight.Value == 0.0m)
-                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWeighingWorkflowUnloadedVehicleWeight, doc.Id, "Invalid loaded weight");
+                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWeighingWorkflowUnloadedVehicleWeight, doc.Id, "Invalid unloaded weight: the unloaded vehicle weight cannot be zero");
 
             // The loaded weight must already be recorded. A null value and the empty measure both
             // count as not recorded.
@@ -263,7 +264,7 @@
             // loaded with 4000 kg unloaded passes, while 4000 kg loaded with 4000 kg unloaded
             // throws.
             if (doc.LoadedVehicleWeight.Value <= unloadedWeight.Value)
-                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWeighingWorkflowUnloadedVehicleWeight, doc.Id, "Invalid loaded weight");
+                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWeighingWorkflowUnloadedVehicleWeight, doc.Id, $"Invalid unloaded weight: unloaded weight {unloadedWeight.Value} kilos must be less than the recorded loaded weight {doc.LoadedVehicleWeight.Value} kilos");
 
             return new AddWeighbridgeInspectionWeighingWorkflowUnloadedVehicleWeightCommand
                        {
@@ -278,9 +279,9 @@
         }
 
         /// <summary>
-        /// The container type is looked up before the status check, so an unknown type is reported
-        /// with Guid.Empty rather than the document's id. The grade and harvest date are passed
-        /// through without checks.
+        /// The container type is looked up before the status check; an unknown type is still
+        /// reported against the document's id. The grade and harvest date are passed through
+        /// without checks.
         /// </summary>
         public AddWeighbridgeInspectionWorkflowContainerInfoCommand ContainerInfo(WeighbridgeInspectionWeighingWorkflowDocument doc, CommonCommandInfo commandInfo, ContainerInfo containerInfo, CommodityGradeRef commodityGrade, DateTime harvestDate)
         {
@@ -291,21 +292,22 @@
 
             if (validContainer == null)
             {
-                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWorkflowContainerInfo, Guid.Empty, "Weighbridge Inspection Document must have valid containeringo reference");
+                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWorkflowContainerInfo, doc.Id, $"Weighbridge Inspection Document must have valid container info reference; container type {containerInfo.ContainerTypeId} was not found");
             }
 
             // Container info can be added only while the document is New.
             if (doc.Status != InspectionWorkflowDocumentStatus.New)
-                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWorkflowContainerInfo, doc.Id, "Invalid document status");
-
-            // On failure IsValid is called a second time to get its message, which the exception
-            // then carries.
-            if (!containerInfo.IsValid().Item1)
-                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWorkflowContainerInfo, doc.Id, containerInfo.IsValid().Item2);
+                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWorkflowContainerInfo, doc.Id, $"Invalid document status {doc.Status}; container info can only be added while the document is {InspectionWorkflowDocumentStatus.New}");
+
+            // IsValid is evaluated once, so the message carried by the exception is the one from
+            // the check that failed.
+            var containerValidation = containerInfo.IsValid();
+            if (!containerValidation.Item1)
+                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWorkflowContainerInfo, doc.Id, containerValidation.Item2);
 
             // Only unnumbered containers are accepted by this workflow.
             if (containerInfo.IsNumberedContainer())
-                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWorkflowContainerInfo, doc.Id, "Cannot be numbered container");
+                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWorkflowContainerInfo, doc.Id, "Cannot be numbered container; only unnumbered containers are accepted by the weighbridge inspection workflow");
 
             return new AddWeighbridgeInspectionWorkflowContainerInfoCommand
                        {
@@ -322,18 +324,24 @@
         }
 
         /// <summary>
-        /// Performs no status check. It needs both vehicle weights to be nonzero before the confirm
-        /// command is built.
+        /// Performs no status check. It needs both vehicle weights to be recorded and nonzero
+        /// before the confirm command is built.
         /// </summary>
         public ConfirmWeighbridgeInspectionWeighingWorkflowCommand Confirm(WeighbridgeInspectionWeighingWorkflowDocument doc, CommonCommandInfo commandInfo)
         {
-            // The Value of each weight is read directly, so both weights must be present on the
-            // document when Confirm is called.
+            // A weight that was never recorded is reported as such, instead of failing with a
+            // NullReferenceException when its Value is read.
+            if (doc.LoadedVehicleWeight == null)
+                throw new DocumentCommandFactoryException(CommandType.WBINSP_ConfirmWeighbridgeInspectionWeighingWorkflow, doc.Id, "Loaded weight has not been recorded; it must be set before confirming");
+
             if (doc.LoadedVehicleWeight.Value == 0.0m)
-                throw new DocumentCommandFactoryException(CommandType.WBINSP_ConfirmWeighbridgeInspectionWeighingWorkflow, doc.Id, "Invalid loaded weight");
+                throw new DocumentCommandFactoryException(CommandType.WBINSP_ConfirmWeighbridgeInspectionWeighingWorkflow, doc.Id, "Invalid loaded weight: the loaded vehicle weight is zero");
+
+            if (doc.UnloadedVehicleWeight == null)
+                throw new DocumentCommandFactoryException(CommandType.WBINSP_ConfirmWeighbridgeInspectionWeighingWorkflow, doc.Id, "Unloaded weight has not been recorded; it must be set before confirming");
 
             if (doc.UnloadedVehicleWeight.Value == 0.0m)
-                throw new DocumentCommandFactoryException(CommandType.WBINSP_ConfirmWeighbridgeInspectionWeighingWorkflow, doc.Id, "Invalid unloaded weight");
+                throw new DocumentCommandFactoryException(CommandType.WBINSP_ConfirmWeighbridgeInspectionWeighingWorkflow, doc.Id, "Invalid unloaded weight: the unloaded vehicle weight is zero");
 
             if (!doc.WeighingWorkflowLineItems.Any() && doc.LoadedVehicleWeight.Value == 0.0m)
                 throw new DocumentCommandFactoryException(CommandType.WBINSP_ConfirmWeighbridgeInspectionWeighingWorkflow, doc.Id, "Invalid container info");
